If the game fails during launch (inside `beforeStart` or `Host.Start`), the `GameSession` constructor throws after redirecting the console. No `using` block ever holds the session, so nothing puts the console back and the stand-in state stays dirty. Later output goes into an abandoned buffer. A failed launch should leave the console and stand-ins as they were.

The constructor calls `System.Console.SetOut(_output)` first and only then runs `beforeStart` and `Host.Start(launchData)`. Restoring the console is left to `Dispose`, and callers only reach `Dispose` through `using (var game = new GameSession(...))`. If the constructor throws, the object is never assigned, so `Dispose` never runs. Take launch data that `Host.Start` rejects with an exception. Today `System.Console.Out` is still the dead session's `StringWriter` afterwards. Anything a later test prints outside a session disappears, and the `StandIn` state set for that launch lingers. `Dispose` has a smaller version of the same gap: if `StandIn.Reset()` throws, `System.Console.SetOut(Console)` is skipped.

I could move the redirect to after `Host.Start`, but that would break the documented promise that launch messages end up in `Output`. Tests probably assert on those messages, for example the colour-scheme reset notice. So the redirect stays where it is. I wrap the two launch calls in a try/catch that calls `Dispose()` and rethrows. The original exception still reaches the test unchanged, and `Dispose` already knows how to undo the session's setup, so the cleanup logic is not duplicated. In `Dispose` itself, the console restore moves into a `finally`, so a throwing `StandIn.Reset()` still puts the writer back.

Calling `Dispose` from the constructor is safe because the static `Console` field holds the writer captured when the type loaded, not anything from this instance. The data folder is still left on disk, as the comment says the folder reuse relies on. The comment in `Dispose` needs updating to say the console is restored even if the reset fails. On the successful path nothing changes: the same calls run in the same order, and `Output` still holds everything printed during launch.

A test could construct a session whose `beforeStart` throws, catch the exception, and check that `System.Console.Out` is no longer the session's writer. With the current lines, `Console.Out` is still the abandoned `StringWriter`. With the new lines, it is the writer captured when the type loaded.

@@ -41,10 +41,20 @@
             // Output is redirected before beforeStart and Host.Start, so messages printed during
             // launch are captured in Output.
             System.Console.SetOut(_output);
-            // This runs after the reset and before launch, so preferences set here are already in
-            // place when the game starts.
-            beforeStart?.Invoke();
-            Host.Start(launchData);
+            try
+            {
+                // This runs after the reset and before launch, so preferences set here are already in
+                // place when the game starts.
+                beforeStart?.Invoke();
+                Host.Start(launchData);
+            }
+            catch
+            {
+                // A failed launch never reaches a using block's Dispose, so the console and stand-ins
+                // are put back here before the exception goes on to the test.
+                Dispose();
+                throw;
+            }
         }
 
         public string DataFolder { get; }
@@ -117,10 +127,16 @@
 
         public void Dispose()
         {
-            // Restores the console. The data folder is left on disk, which the reuse in
-            // ServiceTests relies on.
-            StandIn.Reset();
-            System.Console.SetOut(Console);
+            // Restores the console, even if the reset throws. The data folder is left on disk, which
+            // the reuse in ServiceTests relies on.
+            try
+            {
+                StandIn.Reset();
+            }
+            finally
+            {
+                System.Console.SetOut(Console);
+            }
         }
     }
 }
